The skill tests check the "SPがたりない！" refusal for only one skill (the last one, at 29 SP) and check the menu's grey/white SP colouring for only two entries. Nothing checks that every skill is greyed and refused when the hero is one SP short of its cost, or that it is shown as usable at exactly its cost. An off-by-one in the SP comparison for any other skill would go unnoticed. Cover all seven skills at this boundary, and keep the skill costs in one place so the tests cannot drift apart.

Today the skill costs live in a local array, `int[] cost = { 4, 6, 8, 12, 15, 20, 30 }`, inside `EachSkillCostsItsSpAndHasItsEffect`. That test checks the array against `BattleSkillData.GetCostSP`, then uses every skill at least once with plenty of SP. The only shortfall case comes at the end. It sets `Hero.Sp = 29`, opens the window with ButtonB, and asserts that Skill5's SP text is white and Skill6's is gray. It then touches Skill6, presses ButtonA and expects "SPがたりない！" with Sp, the front enemy's Lv and the turn count unchanged at 29, 8 and 7.

That covers one refusal and two colours. At 29 SP, Skill5 costs 20 and Skill6 costs 30, so neither sits on the boundary in a way that would catch a `<` written as `<=`. For Skill6, 29 is one short, which is a real boundary. For Skill5, 29 is nine over. The other five skills are never shown short of SP and never refused. If the menu or the skill code compared SP against the wrong cost for some index, or used the wrong comparison for one skill, the suite would still pass.

I want one case per skill that pins both sides of the boundary. At exactly the cost, the entry's SP text is white. At one below, it is gray, and choosing it through the window gives "SPがたりない！", spends no SP, passes no turn and leaves the target alone. A `Theory` with `InlineData(0)` through `InlineData(6)` fits the file's habit; the damage, level and item-box tests already use that pattern. Each row loads a fresh scene, so there is no shared state between skills.

To keep the costs in one place, I move the array to a `static readonly int[] SkillCost` field beside the `Hero` property. `EachSkillCostsItsSpAndHasItsEffect` keeps its local name `cost` but points it at the field. Its assertion against `GetCostSP` and the `cost.Sum()` arithmetic stay as they are. That assertion also guards the new theory: if the game's table changes, the existing test fails first and points at the table. The theory also checks its own row with `Assert.Equal(SkillCost[skill], BattleSkillData.GetCostSP(skill))`, so a failing row reads clearly on its own. The hard-coded 29 in the old ending becomes `SkillCost[6] - 1`, in both the setup and the final assertion. That makes the intent, one short of Skill6, explicit without changing the value or loosening the check.

I drive the refusal through the window rather than calling `Hero.UseSkill` directly, because the window is where the existing test proves the message appears. I follow the steps that test and the cursor test use. ButtonB opens the window. `Player.Touch` on "ItemWindow/Window/Skill" plus the index selects the entry. ButtonA uses it. ButtonB pressed again closes the window. The cursor test shows ButtonB toggling like this and returning true both times. To check the white colour at exactly the cost and the gray one below it, I open the window once with `Sp = SkillCost[skill]`, close it, lower Sp by one and reopen it. That way the colours come from a fresh opening rather than from whatever the window keeps refreshing.

There are a few edge cases. Skill 0 is the cure. In the existing test it probably does nothing when the hero is not poisoned, so a refusal there could come from the missing poison rather than missing SP. I therefore set `Hero.Poison = true` for every row. I then assert that poison is still on afterwards, which for skill 0 shows the cure really was withheld. The attack skills need something to hit, so each row faces right with an enemy of level 25 at (2, 3), as in the existing test. The theory asserts that its level stays 25. The heals cannot be observed usefully at full HP, so I leave HP out rather than guess at its starting value. SpMax must be raised to 200. Otherwise an assignment such as `Sp = 30` could be clamped at level 1, and the white case would test the clamp instead of the cost.

Here are two worked values. For skill 6, the row sets Sp to 30 and expects white. It then sets Sp to 29 and expects gray, the message, and `{ 29, 25, 0 }` for Sp, front Lv and turn count, which matches the existing test's finding at 29. For skill 0, Sp 4 should give white, and Sp 3 should give gray, the message, `{ 3, 25, 0 }` and poison still set. Under today's tests neither the Sp-4 nor the Sp-3 state of skill 0 is ever examined.

Nothing in the game code changes, and no existing assertion is dropped or relaxed. The existing test's final block still checks that Skill5 is white and Skill6 gray at 29 SP, with the same refused outcome. Only its literal is now expressed through the shared table. The new theory ends with `Play.NoErrors()` like the rest of the file, so a script error during any of the seven window round trips still fails the row.

One assumption still has to be checked: that the window entries are named Skill0 through Skill6 in index order. The existing test pairs Skill6 with the 30-SP cost and Skill5 with a usable cost at 29, which fits that naming. If an entry were missing or misnamed, `Player.Touch` or `FindGuiObject` would fail loudly on that row rather than pass silently, which is what I want.

@@ -7,6 +7,9 @@
 public class BattleRuleTests
 {
     static BattlePlayerScript Hero { get { return Dungeon.Hero; } }
+
+    /// <summary>The SP each skill costs, by skill ID.</summary>
+    static readonly int[] SkillCost = { 4, 6, 8, 12, 15, 20, 30 };
 
     [Theory]
     [InlineData(2, 1, 1)]
@@ -241,7 +244,7 @@
         Hero.SpMax = 200;
         Hero.Sp = 200;
         BattleEnemyScript front = Dungeon.Enemy(2, 3, 25);
-        int[] cost = { 4, 6, 8, 12, 15, 20, 30 };
+        int[] cost = SkillCost;
         Assert.Equal(cost, Enumerable.Range(0, 7).Select(BattleSkillData.GetCostSP));
 
         Hero.UseSkill(0);
@@ -265,14 +268,49 @@
         Assert.Equal(8, front.Lv);
         Assert.Equal(new[] { 200 - cost.Sum() + 7, 7 }, new[] { Hero.Sp, Hero.BattleTurnCount });
 
-        Hero.Sp = 29;
+        Hero.Sp = SkillCost[6] - 1;
         Assert.True(Dungeon.Key(BattleKeyType.ButtonB));
         Assert.Equal(Color.white, bsWindow.FindGuiObject("ItemWindow/Window/Skill5/SP").GetComponent<TextMesh>().color);
         Assert.Equal(Color.gray, bsWindow.FindGuiObject("ItemWindow/Window/Skill6/SP").GetComponent<TextMesh>().color);
         Assert.True(Player.Touch("ItemWindow/Window/Skill6"));
         Assert.True(Dungeon.Key(BattleKeyType.ButtonA));
         Assert.Contains("SPがたりない！", Dungeon.Seen(20));
-        Assert.Equal(new[] { 29, 8, 7 }, new[] { Hero.Sp, front.Lv, Hero.BattleTurnCount });
+        Assert.Equal(new[] { SkillCost[6] - 1, 8, 7 }, new[] { Hero.Sp, front.Lv, Hero.BattleTurnCount });
+        Play.NoErrors();
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void EachSkillIsGrayAndRefusedOneSpShortOfItsCost(int skill)
+    {
+        Dungeon.Load("Scene_Battle");
+        Hero.Way = BattleCharacterScript.CharacterWay.Right;
+        Hero.SpMax = 200;
+        Hero.Poison = true;
+        BattleEnemyScript front = Dungeon.Enemy(2, 3, 25);
+        string path = "ItemWindow/Window/Skill" + skill;
+        Assert.Equal(SkillCost[skill], BattleSkillData.GetCostSP(skill));
+
+        Hero.Sp = SkillCost[skill];
+        Assert.True(Dungeon.Key(BattleKeyType.ButtonB));
+        Assert.Equal(Color.white, bsWindow.FindGuiObject(path + "/SP").GetComponent<TextMesh>().color);
+        Assert.True(Dungeon.Key(BattleKeyType.ButtonB));
+
+        Hero.Sp = SkillCost[skill] - 1;
+        Assert.True(Dungeon.Key(BattleKeyType.ButtonB));
+        Assert.Equal(Color.gray, bsWindow.FindGuiObject(path + "/SP").GetComponent<TextMesh>().color);
+        Assert.True(Player.Touch(path));
+        Assert.True(Dungeon.Key(BattleKeyType.ButtonA));
+        Assert.Contains("SPがたりない！", Dungeon.Seen(20));
+
+        Assert.Equal(new[] { SkillCost[skill] - 1, 25, 0 }, new[] { Hero.Sp, front.Lv, Hero.BattleTurnCount });
+        Assert.True(Hero.Poison);
         Play.NoErrors();
     }
 
